Every boss prefab gets the same hard-wired placement for its shared parts. The body zone is 6 by 8 centred at (0, -4), the weak point is 3 by 3 at (0, 3), the HP bar sits at height 8 and the attack point is at (-3, 2). Making one boss's hit zones bigger, or moving its weak point, today means editing the shared helper, and that changes all five bosses at once. I want each boss to be able to carry its own placement of these parts, including a simple way to scale the whole set for a larger boss. A boss that is given nothing must keep exactly today's values.

The helper `Boss<T>` builds the parts every boss prefab shares: the kinematic body, the status, the animator, the body zone, the weak point, the attack point and the item pool. Every placement number is written inline. The HP bar goes to `new Vector3(0, 8, 0)`. The body zone is `Zone<FlinchCollision>(boss, "body", new Vector2(0, -4), new Vector2(6, 8), "Boss")`. The weak point is `new Vector2(0, 3)` with size `new Vector2(3, 3)`. The attack point is `new Vector3(-3, 2, 0)`. Each boss setup lambda calls this one helper, so FirstBoy, WaterDemon, MouthCleftWoman, Braggart and Demon all get identical geometry. The only differences are per-boss extras that sit outside the helper, such as FirstBoy's head zone.

The gap is that nothing ties the geometry to the boss. To give one boss a larger body box or a higher weak point, someone has to edit `Boss<T>`, which moves every boss. The alternative is to patch the zone afterwards inside that boss's lambda by digging the collider back out. FirstBoy's lambda already places its head zone and summons point by hand, and the Demon's lambda reads back `_CloudPoints` by reflection to place them. Spreading that pattern to the common parts would be clumsy and easy to get wrong.

I want a small value that describes where the common parts sit relative to the root. It holds the body centre and size, the weak point centre and size, the HP bar position and the attack point position. It needs a `Default` equal to today's numbers. A table keyed by boss name holds the overrides, and `Boss<T>` reads the boss's entry, falling back to the default. The key is the boss's type name. The setup lambdas add exactly the components whose names appear in `BossNames` (`FirstBoy`, `WaterDemon`, `MouthCleftWoman`, `Braggart`, `Demon`), so `boss.GetType().Name` matches the names people already use for these bosses.

I considered adding parameters to `Boss<T>` itself, next to `itemPath` and `ownLife`. That would put the numbers in each setup lambda, which keeps them local, but only someone editing this file could change them. It also makes five call sites grow six vectors each. A named table with a public setter lets other host code, or a test, give a boss its own layout without touching the lambdas. Boss names are already the vocabulary of this class, so keying by name fits.

The struct is nested in `Scenes` and public, because callers of the setter must build one. I also add a `Scaled(float)` method that multiplies every position and size by a factor. The common case is "this boss is bigger", and scaling the default layout covers it in one call without restating six vectors.

`SetBossLayout` checks its arguments. The name must be one of `BossNames`, since a misspelt name would otherwise sit in the table unused and the boss would quietly keep the default. Body and weak sizes must be positive in both axes, because a box collider with zero or negative extent would leave the boss impossible to hit. That check also catches `Scaled` with a factor of zero or below, which would flip or collapse the sizes. Both failures throw `System.ArgumentException`, naming the bad argument. A `ResetBossLayout` removes an entry so a boss can go back to the default, which tests will want for cleanup between cases.

Timing matters. The layout is read when the prefab setup runs, inside `Boss<T>`. The pools are filled in `BuildGameBosses` through `Prefab(pool, "Game/" + n)`, and the prefab is probably built once on first load and reused afterwards. So a layout set after the game scene has first loaded a boss most likely won't change the already-built prefab. I state this in the setter's doc comment and don't try to rebuild prefabs; rebuilding is outside this file's job.

The Demon is built with `ownLife` false. Its HP bar child is never created and it uses the UI's `KishinHpIndicate`, so `HpPosition` is simply unused for it. The doc comment on the struct says so. The body and weak zones and the attack point still come from the layout for the Demon like for the others.

Some placements stay hard-coded in their own lambdas and are not part of this layout, because they belong to single bosses and not to the common parts. These are FirstBoy's head zone at (-2.2, 3) with size (1.2, 4), its summons point, the Braggart's storm circle, and the Demon's cloud and lightning points. `Zone` is unchanged: it still takes a centre and size and still ignores size for circles.

Here is an example without any override. WaterDemon's body zone is centred at (0, -4) with size (6, 8), its weak point is at (0, 3) with size (3, 3), its HP bar is at (0, 8, 0) and its attack point is at (-3, 2, 0). These are exactly the present values, because `LayoutOf` finds no entry and returns `BossLayout.Default`, whose fields hold those numbers. Nothing else in the scene sees a difference.

Here is an example with an override. After `SetBossLayout("WaterDemon", BossLayout.Default.Scaled(1.5f))` and before the prefab is first built, WaterDemon's body is centred at (0, -6) with size (9, 12). Its weak point is at (0, 4.5) with size (4.5, 4.5), its HP bar at (0, 12, 0) and its attack point at (-4.5, 3, 0). The other four bosses still get the default numbers. `SetBossLayout("Kappa", …)` throws, because that is not a boss name. `Default.Scaled(0)` passed to the setter throws, because the body size becomes (0, 0).

The file's header comment describes the common parts, so I add a sentence saying where their placement now comes from. I also update the summary of `Boss<T>` to mention the layout. Both would otherwise leave the placement implied as fixed.

A test should pin down three things. A boss with no override gets the old four placements exactly. An override for one boss changes only that boss's body collider size and offset, weak collider, HP bar and attack point, while another boss keeps the default. The setter rejects unknown names and non-positive sizes, and `ResetBossLayout` restores the default for prefabs built after it.

The change needs nothing new from outside. `Dictionary` is already in scope through `System.Collections.Generic`, `Contains` on the name array comes from `System.Linq`, which is already imported, and scaling uses Unity's vector-by-float multiplication.

@@ -3,7 +3,8 @@
 // the boss, its status, animator and a kinematic body; children: a body zone (FlinchCollision, tag Boss), a weak
 // point (WeakCollision) above it, an attack point, an HP bar (BossHpIndicate; the Demon uses the UI's
 // KishinHpIndicate), an item pool. The items, lightning, lightning balls and balloon are prefabs too. Animation
-// events (Boss.ReceiveAnimation*, ...) come by `call`.
+// events (Boss.ReceiveAnimation*, ...) come by `call`. Where the body zone, weak point, HP bar and attack point sit
+// comes from the boss's BossLayout (SetBossLayout), by default the same for every boss.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,59 @@
     public static partial class Scenes
     {
         static readonly string[] BossNames = { "FirstBoy", "WaterDemon", "MouthCleftWoman", "Braggart", "Demon" };
+
+        /// <summary>Where a boss's common parts sit relative to its root: the body zone, the weak point, the HP bar
+        /// (unused by a boss without its own HP bar, the Demon) and the attack point. Default is what every boss gets
+        /// unless SetBossLayout gave it its own.</summary>
+        public struct BossLayout
+        {
+            public Vector2 BodyCenter, BodySize;
+            public Vector2 WeakCenter, WeakSize;
+            public Vector3 HpPosition;
+            public Vector3 AttackPosition;
+
+            public static BossLayout Default => new BossLayout
+            {
+                BodyCenter = new Vector2(0, -4),
+                BodySize = new Vector2(6, 8),
+                WeakCenter = new Vector2(0, 3),
+                WeakSize = new Vector2(3, 3),
+                HpPosition = new Vector3(0, 8, 0),
+                AttackPosition = new Vector3(-3, 2, 0),
+            };
+
+            /// <summary>This layout with every position and size multiplied by factor, for a bigger or smaller boss.</summary>
+            public BossLayout Scaled(float factor) => new BossLayout
+            {
+                BodyCenter = BodyCenter * factor,
+                BodySize = BodySize * factor,
+                WeakCenter = WeakCenter * factor,
+                WeakSize = WeakSize * factor,
+                HpPosition = HpPosition * factor,
+                AttackPosition = AttackPosition * factor,
+            };
+        }
+
+        static readonly Dictionary<string, BossLayout> bossLayouts = new Dictionary<string, BossLayout>();
+
+        /// <summary>Gives the named boss (one of BossNames) its own layout. It is read when the boss prefab is built,
+        /// so set it before the game scene first loads that boss.</summary>
+        public static void SetBossLayout(string boss, BossLayout layout)
+        {
+            if (!BossNames.Contains(boss))
+                throw new System.ArgumentException("unknown boss: " + boss, nameof(boss));
+            if (layout.BodySize.x <= 0 || layout.BodySize.y <= 0)
+                throw new System.ArgumentException("the body zone needs a positive size", nameof(layout));
+            if (layout.WeakSize.x <= 0 || layout.WeakSize.y <= 0)
+                throw new System.ArgumentException("the weak point needs a positive size", nameof(layout));
+            bossLayouts[boss] = layout;
+        }
+
+        /// <summary>Drops the named boss's own layout, so prefabs built afterwards use BossLayout.Default again.</summary>
+        public static void ResetBossLayout(string boss) => bossLayouts.Remove(boss);
+
+        static BossLayout LayoutOf(Boss boss) =>
+            bossLayouts.TryGetValue(boss.GetType().Name, out var layout) ? layout : BossLayout.Default;
 
         static partial void RegisterGameBosses()
         {
@@ -88,10 +142,11 @@
             };
         }
 
-        /// <summary>The common boss parts (see the file's head); itemPath null: an empty item pool.</summary>
+        /// <summary>The common boss parts (see the file's head), placed by the boss's layout; itemPath null: an empty item pool.</summary>
         static T Boss<T>(T boss, string itemPath, bool ownLife = true) where T : Boss
         {
             var p = boss.gameObject;
+            var layout = LayoutOf(boss);
             p.SetActive(false);
             p.AddComponent<Rigidbody2D>().isKinematic = true;
             var status = p.AddComponent<EnemyStatus>();
@@ -99,18 +154,18 @@
             if (ownLife)
             {
                 var hp = Child<BossHpIndicate>(boss, "hp");
-                hp.transform.localPosition = new Vector3(0, 8, 0);
+                hp.transform.localPosition = layout.HpPosition;
                 Set(status, "_hpIndeicate", hp);
             }
             Set(boss, "_animator", p.AddComponent<Animator>());
-            var body = Zone<FlinchCollision>(boss, "body", new Vector2(0, -4), new Vector2(6, 8), "Boss");
+            var body = Zone<FlinchCollision>(boss, "body", layout.BodyCenter, layout.BodySize, "Boss");
             var flinch = body.GetComponent<FlinchCollision>();
             Set(flinch, "_isFlinch", true);
-            var weak = Zone<WeakCollision>(boss, "weak", new Vector2(0, 3), new Vector2(3, 3), "Untagged").GetComponent<WeakCollision>();
+            var weak = Zone<WeakCollision>(boss, "weak", layout.WeakCenter, layout.WeakSize, "Untagged").GetComponent<WeakCollision>();
             Set(boss, "_weakPoint", weak);
             var attack = new GameObject("_attackPoint").transform;
             attack.SetParent(boss.transform);
-            attack.localPosition = new Vector3(-3, 2, 0);
+            attack.localPosition = layout.AttackPosition;
             Set(boss, "_attackPoint", attack);
             var items = Child<ItemPool>(boss, "items");
             if (itemPath != null) Prefab(items, itemPath);
